The edit tests check that Save as WAV and Commit drop clipped audio, but every clip they use starts inside the first 16384-byte block that saving works through. The only clip that reaches past it runs on to the end of the track. No test covers a clip that straddles the block boundary and then gives way to kept audio, or a clip that lies wholly in a later block. A bug in how later blocks are trimmed would go unnoticed. Cover both cases through the buttons, and check the saved file, the committed work file and the new track length.

Today the button-driven test builds a 8000 Hz mono 16-bit wave and sets marks at units 50, 70, 90 and 100. It clips [50,70], [90,100] and [100,end], then saves and commits. The expected byte ranges are 8000–11200, 14400–16000 and 16000–32000. The first two end well before byte 16384. The third starts before it and runs to the end of the data. The test's own summary says this: two clips sit in SaveActivity's first 16384-byte block and the last runs to the end. Nothing after the first block is ever partly kept. So the code that decides, block by block, which bytes of a later block survive is only tested in the trivial "drop everything" case.

Two shapes are missing. The first is a clip that begins in the first block, crosses 16384 and ends partway into the second block, with kept audio right after it. The second is a clip that starts and ends inside the second block, with kept audio on both sides. An off-by-one or a missed offset in the block loop would show up in those shapes and in none of the current ones.

I want a new button-driven test for these shapes rather than more cases in ClipRules. ClipRules works on a bare DisplayPanel and checks only the clip list in bytes and the clip and mark lookups. The bytes the clip list names are right already. What is untested is what the save and commit paths write for them, and that needs the full form.

The new test reuses the same wave parameters as the existing one. The existing expected ranges end at 32000 for the clip that runs to the end, so the data is 32000 bytes, or 200 units of 160 bytes. Byte 16384 is 102.4 units in, so it falls inside unit 102. I set marks at 100, 110, 130 and 150. Clipping at 105 gives [100,110], bytes 16000–17600, which straddles the boundary. Clipping at 140 gives [130,150], bytes 20800–24000, wholly inside the second block. Units 110–130 and 150–200 stay. I click the later clip first, at 140, then 105, and assert that getDisplay().getClips() returns {16000,17600} then {20800,24000}. That also pins the sorting through the form rather than only through DisplayPanel. The kept bytes are 16000 plus 3200 plus 8000, or 27200. After commit, getMax() should report 170 units, just as the existing test expects 70 for its 11200 kept bytes.

A worked example shows what the new case catches. Suppose the second block were copied with the clip offsets taken relative to the block instead of the file. The old test would still pass, because the whole tail from 16000 onward is dropped either way. The new test expects bytes 17600–20800 and 24000–32000 to follow byte 15999 directly. It would see the wrong bytes, because the data MakeWave writes is probably not uniform.

The save-then-wait-then-compare-then-commit-then-wait-then-compare sequence is about ten lines. Copying it into a second test invites the two copies to drift. I pull it into a private helper, saveAndCommit. It takes the form, the source wave, the save file name, the expected unit count and the clip ranges, and it runs exactly the existing steps in the same order. It saves through saveWaveFile into Driver.Home, waits for saveButton to come back, and compares the saved data with cut applied to the source. It then clicks commitButton, waits again, compares the work file named by AudioForm.ACTIVE_WAVE_FILE_NAME, and asserts getMax(). The source is still read before commit, as it is now, so nothing about when the source is read changes.

Likewise, the loop that moves to each unit and clicks addMarkButton becomes addMarks with a params array, so both tests state their marks in one line. The existing test keeps every assertion it has: the previous and next mark positions, the three clip ranges, both byte comparisons and the final length of 70. Only the repeated steps move into the helpers, so no check is dropped or loosened.

Some edge cases need care. The straddling clip must end at a mark, not at the track end, or it would just repeat the old case. That is why the mark at 110 exists. The in-block clip must have kept audio after it inside the data, which units 150–200 provide. I avoid any clip that touches byte 32000, since that is already covered. The helper's clip arguments are int pairs because cut takes int[][]. The getClips check uses long arrays, matching what ClipRules already compares against.

The new test follows the file's pattern of starting the form and closing it in finally. The save file gets its own name, blocks-saved.wav, and the wave its own, blocks.wav, so the two tests do not write over each other's files under Driver.Home. Its summary states which block boundary each clip relates to, so the intent stays clear next to the existing test's summary.

@@ -14,6 +14,32 @@
             return data.Where((b, i) => !clips.Any(c => c[0] <= i && i < c[1])).ToArray();
         }
 
+        private static void addMarks(AudioForm form, params int[] units)
+        {
+            foreach (int unit in units)
+            {
+                Driver.MoveTo(form, unit);
+                Driver.Click(form, "addMarkButton");
+            }
+        }
+
+        /// <summary>
+        /// Saves as WAV and commits, checking both against the source with the clipped byte ranges dropped.
+        /// </summary>
+        private static void saveAndCommit(AudioForm form, string wave, string saveName, int units, params int[][] clips)
+        {
+            string saved = Path.Combine(Driver.Home, saveName);
+            Driver.Call(form, "saveWaveFile", saved);
+            Driver.WaitFor(() => Driver.Field<Button>(form, "saveButton").Enabled);
+            byte[] expected = cut(Driver.Data(wave), clips);
+            Assert.Equal(expected, Driver.Data(saved));
+
+            Driver.Click(form, "commitButton");
+            Driver.WaitFor(() => Driver.Field<Button>(form, "saveButton").Enabled);
+            Assert.Equal(expected, Driver.Data(Driver.WorkFile(AudioForm.ACTIVE_WAVE_FILE_NAME)));
+            Assert.Equal(units, form.getDisplay().getMax());
+        }
+
         /// <summary>
         /// Marks and clips set with the buttons; Save as WAV and Commit drop the clipped bytes.
         /// Two clips lie in SaveActivity's first 16384-byte block, and the last runs to the end.
@@ -26,11 +52,7 @@
             AudioForm form = Driver.Start(wave);
             try
             {
-                foreach (int unit in new int[] { 50, 70, 90, 100 })
-                {
-                    Driver.MoveTo(form, unit);
-                    Driver.Click(form, "addMarkButton");
-                }
+                addMarks(form, 50, 70, 90, 100);
                 Driver.MoveTo(form, 95);
                 Driver.Click(form, "previousMarkButton");
                 Assert.Equal(90, form.getPosition() / 160);
@@ -42,16 +64,34 @@
                 Driver.MoveTo(form, 60);
                 Driver.Click(form, "clipButton");
 
-                string saved = Path.Combine(Driver.Home, "edit-saved.wav");
-                Driver.Call(form, "saveWaveFile", saved);
-                Driver.WaitFor(() => Driver.Field<Button>(form, "saveButton").Enabled);
-                byte[] expected = cut(Driver.Data(wave), new int[] { 8000, 11200 }, new int[] { 14400, 16000 }, new int[] { 16000, 32000 });
-                Assert.Equal(expected, Driver.Data(saved));
+                saveAndCommit(form, wave, "edit-saved.wav", 70, new int[] { 8000, 11200 }, new int[] { 14400, 16000 }, new int[] { 16000, 32000 });
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
 
-                Driver.Click(form, "commitButton");
-                Driver.WaitFor(() => Driver.Field<Button>(form, "saveButton").Enabled);
-                Assert.Equal(expected, Driver.Data(Driver.WorkFile(AudioForm.ACTIVE_WAVE_FILE_NAME)));
-                Assert.Equal(70, form.getDisplay().getMax());
+        /// <summary>
+        /// Clips past SaveActivity's first 16384-byte block: one straddles the block boundary and one
+        /// lies wholly in the second block, with kept audio after each.
+        /// </summary>
+        [Fact]
+        public void ClipsAcrossSaveBlocks()
+        {
+            // 8000 Hz mono 16-bit: a unit is 160 bytes, so byte 16384 falls in unit 102.
+            string wave = Driver.MakeWave("blocks.wav", 8000, 1, 2);
+            AudioForm form = Driver.Start(wave);
+            try
+            {
+                addMarks(form, 100, 110, 130, 150);
+                Driver.MoveTo(form, 140);
+                Driver.Click(form, "clipButton");
+                Driver.MoveTo(form, 105);
+                Driver.Click(form, "clipButton");
+                Assert.Equal(new long[][] { new long[] { 16000, 17600 }, new long[] { 20800, 24000 } }, form.getDisplay().getClips());
+
+                saveAndCommit(form, wave, "blocks-saved.wav", 170, new int[] { 16000, 17600 }, new int[] { 20800, 24000 });
             }
             finally
             {
